The opening step of the first tutorial repeats itself enough to hide what it does. The player reset spells out the same long singleton path on every line. Freezing and freeing the camera are two hand-matched pairs of assignments. Four near-identical private methods each show a single UI view and take a visibility argument that is always true. Please tidy this so each of these things is stated once and the sequence reads as a short list of steps. Behaviour must stay exactly as it is: same calls, same order, same values, same timing across frames.

The start of this step puts the player into a known condition: stamina use off, action button slots back to default, arms set to Blades, then default animation and default arms state. Each of those five statements begins with SingletonMonoBehaviour<GameManager>.Instance, and four of them continue through playerController. The part that differs sits at the far right of each line, so a reader has to scan past the same prefix five times to find out that this is simply a player reset.

The camera has a related problem. Before the tips box wait, IsFreezeRotX and IsFreezeRotY are set to true, and after it the same two are set to false, again through the full path each time. The two pairs have to agree for the player to get the camera back. If someone later changed which axes are frozen and touched only one pair, rotation could stay locked on one axis after the box closes. Nothing is wrong today, but the agreement rests on four separate lines.

The third repetition is in the visibility methods. set_visible_sub_menu, set_visible_navigation_window, set_visible_toast_message and set_visible_lockon have the same body apart from two things: which manager they call and which UI_VIEW_TYPES value they pass. Sub menu and toast go to UICommonManager, while navigation window and lock-on go to UIBtlManager. Each takes _is_visible, yet the four calls all pass true. The parameter suggests that this step also hides things, which it does not.

For the player I want one private method, reset_player, holding the five statements in their present order, with the game manager and the player controller held in locals. The comment about stamina staying off until OnFinalizeTutorial belongs with the SwitchEnableUsingStamina call, so it moves along with it. I could keep the statements in place and only introduce the locals, but Execute is an iterator, and locals there invite reuse after a yield, when the object they refer to may be out of date. An ordinary method keeps them short-lived and gives the sequence a name. ChangeSkillPanels stays in Execute because it belongs to FieldManager and is not a player or button call.

Reading the controller once is the one point that needs thought. The present lines look it up again for each call, so if ChangeArmsType swapped in a different controller object, the two default calls after it would reach the new one. That is very unlikely for a method that changes arms on a player, and the controller is probably one long-lived component, but it is worth a quick check. The order of the reads does not otherwise matter: the controller is still the first thing used, so a missing one still fails at the stamina call and before the slots are touched.

For the camera, set_freeze_camera_rotation takes a bool and assigns it to both axes. With true it sets IsFreezeRotX and then IsFreezeRotY to true, as the two lines before the wait do now; with false it sets both to false in the same order, as the two lines after the wait do. It fetches playerCamera afresh on each call, so no camera reference is carried over the frames spent waiting on the box. The freeze still happens after the collision mask opens, and the release still happens after the mask closes and before message 2 is posted.

For the views I prefer two methods, show_battle_view and show_common_view, each taking the UI_VIEW_TYPES value and passing true to its own manager. A single method that picks the manager from the view type is tempting, but it would need a mapping from view to manager, which is more logic than the repetition it replaces. Keeping two methods leaves the choice of manager explicit at the call. UI_VIEW_TYPES is used here like an enum, so it should serve as a parameter type; that is an inference from its use, and a build settles it.

Two examples show the equivalence. Today set_visible_lockon(true) ends in UIBtlManager receiving SetVisibleFilterType(true, UI_VIEW_TYPES.LockOnTarget); afterwards show_battle_view(UI_VIEW_TYPES.LockOnTarget) ends in the same call with the same two arguments. Today set_visible_toast_message(true) makes UICommonManager receive true and UI_VIEW_TYPES.ToastMessage, and show_common_view(UI_VIEW_TYPES.ToastMessage) does the same. The order navigation window, toast, lock-on is kept even though it alternates between managers, because grouping by manager would change the sequence for no gain.

The four visibility methods are private, so replacing them cannot break another class. Tutorial_01 creates this state with a parameterless new, and nothing about construction is touched. I leave set_navigation_message alone: it already takes the one value that varies, and both messages go through it. The two waiting loops near these lines also stay as they are, since folding them together would need a delegate or a nested coroutine, and a nested one could shift frame timing.

A test, if the singletons can be replaced with recording doubles, should pin the order of calls: stamina off, slots, Blades, default animation, default arms state, then the three views in their present order on the right managers. It should also check that both freeze flags are true on every frame the tips box reports open, and both false by the time message 2 is posted. Failing that, playing through the step once and turning the camera on both axes after closing the box covers the parts most likely to go wrong.

@@ -25,46 +25,51 @@
 
 	public IEnumerator Execute()
 	{
-		// Stamina use stays off until OnFinalizeTutorial switches it back on.
-		SingletonMonoBehaviour<GameManager>.Instance.playerController.SwitchEnableUsingStamina(false);
-		SingletonMonoBehaviour<GameManager>.Instance.buttonConfig.actionButtons.SetSlotDefault();
-		SingletonMonoBehaviour<GameManager>.Instance.playerController.ChangeArmsType(Geo.Common.GameParameter.ArmsModeType.Blades);
-		SingletonMonoBehaviour<GameManager>.Instance.playerController.SetDefaultAnimation();
-		SingletonMonoBehaviour<GameManager>.Instance.playerController.SetDefaultArmsState();
+		reset_player();
 		SingletonDeletableMonoBehaviour<FieldManager>.Instance.ChangeSkillPanels();
 		// Yields at most one frame here, not until the animation finishes.
 		if (!SingletonMonoBehaviour<UIMissionText>.Instance.isFinishedAnimation)
 		{
 			yield return null;
 		}
-		set_visible_navigation_window(true);
-		set_visible_toast_message(true);
-		set_visible_lockon(true);
+		show_battle_view(UI_VIEW_TYPES.NavigationWindow);
+		show_common_view(UI_VIEW_TYPES.ToastMessage);
+		show_battle_view(UI_VIEW_TYPES.LockOnTarget);
 		set_navigation_message(1);
 		while (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
 		{
 			yield return null;
 		}
 		SingletonMonoBehaviour<SubMenuManager>.Instance.SetTutorialUsable();
-		set_visible_sub_menu(true);
+		show_common_view(UI_VIEW_TYPES.SubMenu);
 		// The title and body come from tips text ids 17 and 18, shown around the image at the
 		// Tips/tips_09 path.
 		SingletonMonoBehaviour<UIMessageBoxImageManager>.Instance.Open(Singleton<TextDataManager>.Instance.GetTipsText(17), "Tips/tips_09", Singleton<TextDataManager>.Instance.GetTipsText(18));
 		SingletonMonoBehaviour<UICollisionMaskManager>.Instance.Open();
 		// Camera rotation is frozen only while the tips box is open and is freed once it closes.
-		SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX = true;
-		SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY = true;
+		set_freeze_camera_rotation(true);
 		while (SingletonMonoBehaviour<UIMessageBoxImageManager>.Instance.IsOpen())
 		{
 			yield return null;
 		}
 		SingletonMonoBehaviour<UICollisionMaskManager>.Instance.Close();
-		SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX = false;
-		SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY = false;
+		set_freeze_camera_rotation(false);
 		set_navigation_message(2);
 		// Restarts the mission text animation that was checked at the start.
 		SingletonMonoBehaviour<UIMissionText>.Instance.InitAnimationMission();
 		is_end = true;
+	}
+
+	private void reset_player()
+	{
+		var game_manager = SingletonMonoBehaviour<GameManager>.Instance;
+		var player_controller = game_manager.playerController;
+		// Stamina use stays off until OnFinalizeTutorial switches it back on.
+		player_controller.SwitchEnableUsingStamina(false);
+		game_manager.buttonConfig.actionButtons.SetSlotDefault();
+		player_controller.ChangeArmsType(Geo.Common.GameParameter.ArmsModeType.Blades);
+		player_controller.SetDefaultAnimation();
+		player_controller.SetDefaultArmsState();
 	}
 
 	private void set_navigation_message(int _state_id)
@@ -72,23 +77,20 @@
 		SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.AddNavigation(1, _state_id, false);
 	}
 
-	private void set_visible_sub_menu(bool _is_visible)
+	private void show_common_view(UI_VIEW_TYPES _view_type)
 	{
-		SingletonMonoBehaviour<UICommonManager>.Instance.SetVisibleFilterType(_is_visible, UI_VIEW_TYPES.SubMenu);
+		SingletonMonoBehaviour<UICommonManager>.Instance.SetVisibleFilterType(true, _view_type);
 	}
 
-	private void set_visible_navigation_window(bool _is_visible)
+	private void show_battle_view(UI_VIEW_TYPES _view_type)
 	{
-		SingletonMonoBehaviour<UIBtlManager>.Instance.SetVisibleFilterType(_is_visible, UI_VIEW_TYPES.NavigationWindow);
+		SingletonMonoBehaviour<UIBtlManager>.Instance.SetVisibleFilterType(true, _view_type);
 	}
 
-	private void set_visible_toast_message(bool _is_visible)
+	private void set_freeze_camera_rotation(bool _is_freeze)
 	{
-		SingletonMonoBehaviour<UICommonManager>.Instance.SetVisibleFilterType(_is_visible, UI_VIEW_TYPES.ToastMessage);
-	}
-
-	private void set_visible_lockon(bool _is_visible)
-	{
-		SingletonMonoBehaviour<UIBtlManager>.Instance.SetVisibleFilterType(_is_visible, UI_VIEW_TYPES.LockOnTarget);
+		var player_camera = SingletonMonoBehaviour<GameManager>.Instance.playerCamera;
+		player_camera.IsFreezeRotX = _is_freeze;
+		player_camera.IsFreezeRotY = _is_freeze;
 	}
 }
